Stopping or destroying a player while it is recording never ends the recording. The wrapper only does that when the caller remembers to ask for it first. Otherwise playback is stopped and reset, or the native instance is disposed, with the recording still open, and the output file may be left incomplete. We want a recording that was started and not yet stopped to be ended before the player stops or goes away. Trouble ending it must not prevent the stop or the disposal. Players that are not recording should behave as they do today.

StartRecord and StopRecord are plain forwards to startRecord and stopRecord on the native instance, and the wrapper keeps no memory of either call. Stop goes directly to stop and then reset, and Destory goes directly to Dispose followed by dropping the reference. Neither of them considers that a recording may be running, so ending it correctly depends entirely on the caller issuing StopRecord beforehand.

That is easy to get wrong, because a window that closes or a stream that is switched naturally leads to Stop or Destory, not to StopRecord. The SDK offers a separate stopRecord call, so it is probably the step that flushes and closes the output. Whether stop, reset or Dispose also finalise a recording inside the SDK still has to be checked. Even if they sometimes do, the wrapper should not lean on it when the explicit call exists and costs one line.

Take a caller that does StartRecord("a.mp4") and then Stop(). At present the native instance receives startRecord, stop, reset, and stopRecord never arrives. With the new lines it receives startRecord, stopRecord, stop, reset. Likewise, StartRecord("a.mp4") followed by Destory() gives startRecord and Dispose today, and startRecord, stopRecord, Dispose afterwards. The order matters: the recording has to be ended while the instance still has its media open, so the call belongs ahead of stop and ahead of Dispose.

The simplest alternative is to call stopRecord unconditionally in both places. I prefer not to, because most players never record, and I do not know how the SDK reacts to stopRecord when nothing was started. A private flag, set by StartRecord and cleared by StopRecord, limits the extra call to the cases that need it. A player that never records gets exactly the native calls it gets now, and so does a caller who already does StopRecord before Stop, since the flag is false by then.

The flag is set only after startRecord returns. If that call throws, the exception still reaches the caller and the flag keeps its earlier value, which is false for a first attempt and true if an earlier recording is still going. If startRecord fails without throwing, the flag is true although nothing runs, and the worst outcome is one superfluous stopRecord later. In StopRecord the flag is cleared after the native call for a similar reason: if stopRecord throws there, the recording is still considered open and Stop or Destory makes one more attempt.

Ending the recording on the way out must not introduce a new way for Stop or Destory to fail. If stopRecord threw inside Destory, Dispose would be skipped and the native instance would leak, which is worse than a damaged file. So the shared helper catches whatever stopRecord throws and carries on. It clears the flag before trying, so a failed attempt in Stop is not repeated by a following Destory. An explicit StopRecord keeps letting its exception through, because there the caller asked for precisely that operation and should learn that it failed.

StopRecord also keeps forwarding regardless of the flag. A caller that does Stop and then StopRecord still has its call passed on as it is today, although the recording has by then been ended once already. I leave a second StartRecord during a running recording alone too: it forwards the new path as before, and what the SDK does with it is a separate question. The flag has no locking, on the assumption that one player is probably driven from one thread; that should be confirmed against the callers.

A test needs a stand-in for the native instance that notes the order of calls. It should pin down that stopRecord comes before stop and before Dispose when a recording is open, that it is absent from Stop and Destory when none was started or it was already stopped, and that Stop followed by Destory ends the recording only once. One more case should make stopRecord throw and confirm that stop, reset and Dispose still happen, while a direct StopRecord still raises the exception.

@@ -16,6 +16,10 @@
     {
         private TalraLio.Shared.UnionVideoPlayerNode _instance;
 
+        // True from a StartRecord that returned until the recording is ended by StopRecord, Stop
+        // or Destory.
+        private bool _recording;
+
         internal UnionVideoPlayerNode(IntPtr handle, TalraLio.Shared.UnionVideoPlayerNode.fastplayer_event_cb eventCallback)
         {
             _instance = TalraLio.Shared.UnionVideoPlayerNode.newInstance(0);
@@ -31,6 +35,8 @@
 
         public override void Destory()
         {
+            // A running recording has to be ended while the instance still exists.
+            FinishRecording();
             _instance.Dispose();
             _instance = null;
         }
@@ -43,6 +49,9 @@
 
         public override void Stop()
         {
+            // A running recording is ended first, while the media is still open.
+            FinishRecording();
+
             // Stop is always followed by reset, so the next Play starts again from setDataSource
             // on this instance.
             _instance.stop();
@@ -87,11 +96,38 @@
         public override void StartRecord(string path)
         {
             _instance.startRecord(path);
+            // Only reached when startRecord did not throw.
+            _recording = true;
         }
 
         public override void StopRecord()
         {
+            // If stopRecord throws, the flag stays set and Stop or Destory tries once more.
             _instance.stopRecord();
+            _recording = false;
+        }
+
+        /// <summary>
+        /// Ends a recording that is still running, and does nothing otherwise. An exception from
+        /// stopRecord is swallowed, so that the stop or disposal that follows always takes place.
+        /// </summary>
+        private void FinishRecording()
+        {
+            if (!_recording)
+            {
+                return;
+            }
+
+            // Cleared up front, so a failed attempt is not repeated by a later Stop or Destory.
+            _recording = false;
+            try
+            {
+                _instance.stopRecord();
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         public override void SetSpeed(float speed)
